Column nodes in the schema tree get a specific icon only when their data type is spelled in one of a few exact ways. A column typed "string", "varchar(50)", "int" or "bit" shows the generic miscellaneous icon, so the tree hides what the user most wants to see. Please make columns with common database and .NET type names show the matching text, character, date, numeric or boolean/binary icon, whatever the letter case and with any length or precision suffix. Types already recognised must keep their icons, and unknown ones the miscellaneous icon.

The converter picks a column's icon by comparing the DataType string with fixed spellings, and the comment at the head of the primary-key branch states the consequence plainly: the match is ordinal and case-sensitive, so "string" in lower case matches none of the tests and ends at "misc_pk". That is accurate, but it is a poor result for anybody reading the tree. The type is known to the program and the right icon exists, yet the node is drawn as if nothing were known about it.

Case is only part of the problem. Database providers tend to report their own type names, often with a length or precision attached, such as "varchar(50)" or "numeric(10, 2)". An equality test against a bare name can never match a string with a suffix, however many names are listed. So the cause is the form of the comparison as much as the choice of names, and the cure has to deal with both.

The most direct answer would be to widen every existing condition with more names. I decide against it because the three column kinds each have their own chain, so every new name would have to be written three times and kept in step. It would also still leave suffixes unhandled unless each comparison were changed as well.

Another answer would be to throw the chains away and drive everything from one table. That is attractive in the long run, but it rewrites paths that work today and makes it harder to be sure that no recognised type changes its icon. What I want is additive: leave the exact tests as the first word, and put a more forgiving lookup just ahead of each miscellaneous fallback. A type that already finds its icon returns before the new step is ever reached.

The lookup needs two pieces of knowledge. The first is which group a type name belongs to: text, character, date, numeric, or boolean and binary together. The second is which resource key represents that group for a given kind of column. I keep these apart, with one table of type names shared by all columns and one small table of icon keys each for primary-key, foreign-key and plain columns. Adding a type name later is then a single entry that takes effect for all three kinds.

The icon keys do not follow a common pattern, which is why I write them out instead of building them from a group name and a suffix. The primary-key set uses "book_pk" for boolean and binary types where the foreign-key set uses "bool_fk", and the plain set uses "type_str" for text and "type_int" for numbers. I take these spellings as they are. Correcting "book_pk" would only be safe together with the resource file, and that is not part of this work.

For the name itself I trim the string and keep what stands before the first opening parenthesis or space. That turns "varchar(50)" into "varchar", "int unsigned" into "int" and "double precision" into "double". Square brackets are deliberately not a cut point, because "byte[]" and "byte" mean different things: the first belongs with binary data and the second is a small number. An array type such as "int[]" is therefore not mistaken for an integer and stays miscellaneous.

Take a primary-key column with DataType "string". Under the present lines it fails the comparison with "String", matches nothing else in the branch, and comes back as the "misc_pk" icon. Under the new lines it still fails the exact tests, but the group lookup finds "string" in the text group, maps that to "string_pk" and returns that icon.

Take next a foreign-key column with DataType "VARCHAR(50)". Today it falls to the "misc_fk" lookup, the end of the branch for unlisted values. With the change the base name becomes "VARCHAR", the table compares without regard to case and gives the character group, and the result is the "char_fk" icon. The same type on a plain column gives "type_char" in place of "type_misc".

Null and empty values need care, since comparing null with == is harmless but handing null to a dictionary lookup throws. The new step returns nothing for a null or empty DataType, and a string of blanks trims to an empty name that is not in the table. In all of these cases control goes on to the miscellaneous lookup exactly as before. The same holds if a group is found but its resource is missing or is not a Grid, because the cast then yields null and the fallback still runs.

Some names I leave out on purpose. "timestamp" is a date in many databases but a row version in SQL Server, and the converter has no way to tell which one it is looking at. "long" is a 64-bit number in C# but a text type in Oracle. A wrong icon is worse than a vague one, so both keep the miscellaneous icon, and a comment beside the table records the reason so that nobody adds them by reflex.

The tables are static, but they hold only names and keys, never icons. A WPF element can have only one visual parent, so the Grid itself must still come from the resource dictionary that the current conversion hands over. One trap is worth remembering here: because the name table ignores case, listing both "String" and "string" would be a duplicate key, and the type would fail to initialise. Every name therefore appears once, in lower case.

Two comments would become untrue and have to move with the behaviour. The one that sends "string" to "misc_pk" now has to say that such a value is left to the group lookup. The primary-key fallback comment speaks of any DataType not listed above, and it should speak of types that have no group. Its examples, "Guid" and an empty string, remain right, because neither is in the table.

A test should pin down three things. Spellings that match exactly today must give the same icon for every column kind. Each group should then be checked through at least one name in unusual case and one with a suffix, on primary-key, foreign-key and plain columns, paying attention to "book_pk" against "bool_fk". Finally "Guid", "timestamp", "int[]", an empty string and null should all still give the miscellaneous icon of their column kind. Such tests need the application's resources to be loadable, so they probably have to run on an STA thread with the theme available.

@@ -8,6 +8,7 @@
 namespace DashboardApplication.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -19,6 +20,100 @@
     /// </summary>
     public class TableNodeTypeConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Groups the known data type names. Names are compared without regard to case, so each
+        /// one may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, TypeGroup> TypeGroups = new Dictionary<string, TypeGroup>(StringComparer.OrdinalIgnoreCase)
+        {
+            // "timestamp" and "long" are left out on purpose, because their meaning differs from
+            // one database to another. They keep the miscellaneous icon.
+            { "string", TypeGroup.Text }, { "text", TypeGroup.Text },
+            { "ntext", TypeGroup.Text }, { "tinytext", TypeGroup.Text },
+            { "mediumtext", TypeGroup.Text }, { "longtext", TypeGroup.Text },
+            { "clob", TypeGroup.Text }, { "nclob", TypeGroup.Text },
+            { "char", TypeGroup.Character }, { "nchar", TypeGroup.Character },
+            { "varchar", TypeGroup.Character }, { "nvarchar", TypeGroup.Character },
+            { "varchar2", TypeGroup.Character }, { "nvarchar2", TypeGroup.Character },
+            { "character", TypeGroup.Character }, { "bpchar", TypeGroup.Character },
+            { "date", TypeGroup.Date }, { "datetime", TypeGroup.Date },
+            { "datetime2", TypeGroup.Date }, { "smalldatetime", TypeGroup.Date },
+            { "datetimeoffset", TypeGroup.Date },
+            { "byte", TypeGroup.Numeric }, { "sbyte", TypeGroup.Numeric },
+            { "tinyint", TypeGroup.Numeric }, { "smallint", TypeGroup.Numeric },
+            { "mediumint", TypeGroup.Numeric }, { "int", TypeGroup.Numeric },
+            { "integer", TypeGroup.Numeric }, { "bigint", TypeGroup.Numeric },
+            { "int16", TypeGroup.Numeric }, { "int32", TypeGroup.Numeric },
+            { "int64", TypeGroup.Numeric }, { "uint16", TypeGroup.Numeric },
+            { "uint32", TypeGroup.Numeric }, { "uint64", TypeGroup.Numeric },
+            { "short", TypeGroup.Numeric }, { "single", TypeGroup.Numeric },
+            { "real", TypeGroup.Numeric }, { "float", TypeGroup.Numeric },
+            { "double", TypeGroup.Numeric }, { "decimal", TypeGroup.Numeric },
+            { "numeric", TypeGroup.Numeric }, { "number", TypeGroup.Numeric },
+            { "money", TypeGroup.Numeric }, { "smallmoney", TypeGroup.Numeric },
+            { "byte[]", TypeGroup.BinaryOrBoolean }, { "boolean", TypeGroup.BinaryOrBoolean },
+            { "bool", TypeGroup.BinaryOrBoolean }, { "bit", TypeGroup.BinaryOrBoolean },
+            { "binary", TypeGroup.BinaryOrBoolean }, { "varbinary", TypeGroup.BinaryOrBoolean },
+            { "image", TypeGroup.BinaryOrBoolean }, { "blob", TypeGroup.BinaryOrBoolean },
+            { "bytea", TypeGroup.BinaryOrBoolean }
+        };
+
+        /// <summary>
+        /// The icon keys for primary-key columns.
+        /// </summary>
+        private static readonly Dictionary<TypeGroup, string> PrimaryKeyIcons = new Dictionary<TypeGroup, string>
+        {
+            { TypeGroup.Text, "string_pk" },
+            { TypeGroup.Character, "char_pk" },
+            { TypeGroup.Date, "date_pk" },
+            { TypeGroup.Numeric, "numeric_pk" },
+            { TypeGroup.BinaryOrBoolean, "book_pk" }
+        };
+
+        /// <summary>
+        /// The icon keys for foreign-key columns.
+        /// </summary>
+        private static readonly Dictionary<TypeGroup, string> ForeignKeyIcons = new Dictionary<TypeGroup, string>
+        {
+            { TypeGroup.Text, "string_fk" },
+            { TypeGroup.Character, "char_fk" },
+            { TypeGroup.Date, "date_fk" },
+            { TypeGroup.Numeric, "numeric_fk" },
+            { TypeGroup.BinaryOrBoolean, "bool_fk" }
+        };
+
+        /// <summary>
+        /// The icon keys for columns that are not keys.
+        /// </summary>
+        private static readonly Dictionary<TypeGroup, string> PlainColumnIcons = new Dictionary<TypeGroup, string>
+        {
+            { TypeGroup.Text, "type_str" },
+            { TypeGroup.Character, "type_char" },
+            { TypeGroup.Date, "type_date" },
+            { TypeGroup.Numeric, "type_int" },
+            { TypeGroup.BinaryOrBoolean, "type_bool" }
+        };
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The groups of data types that have an icon of their own.
+        /// </summary>
+        private enum TypeGroup
+        {
+            Text,
+            Character,
+            Date,
+            Numeric,
+            BinaryOrBoolean
+        }
+
+        #endregion
+
         #region Methods
         #region Public Methods
 
@@ -85,7 +180,7 @@
                         {
                             // DataType is compared with ==, which is an ordinal, case-sensitive
                             // match. For example, "string" in lower case matches none of the tests
-                            // in this branch and ends at "misc_pk".
+                            // and is left to the group lookup ahead of "misc_pk".
                             if (schemaInfo.DataType == "String")
                             {
                                 var value1 = dictionary["string_pk"] as Grid;
@@ -153,7 +248,14 @@
                                 }
                             }
 
-                            // This is the primary-key fallback for any DataType not listed above,
+                            // Other spellings and database type names are matched by group.
+                            var groupValue = FindGroupIcon(dictionary, schemaInfo.DataType, PrimaryKeyIcons);
+                            if (groupValue != null)
+                            {
+                                return groupValue;
+                            }
+
+                            // This is the primary-key fallback for any DataType that has no group,
                             // such as "Guid" or an empty string.
                             var value7 = dictionary["misc_pk"] as Grid;
                             if (value7 != null)
@@ -228,6 +330,12 @@
                                 }
                             }
 
+                            var groupValue = FindGroupIcon(dictionary, schemaInfo.DataType, ForeignKeyIcons);
+                            if (groupValue != null)
+                            {
+                                return groupValue;
+                            }
+
                             // This is the foreign-key fallback for unlisted DataType values.
                             var miscValue = dictionary["misc_fk"] as Grid;
                             if (miscValue != null)
@@ -299,6 +407,12 @@
                                 {
                                     return imgValue;
                                 }
+                            }
+
+                            var groupValue = FindGroupIcon(dictionary, schemaInfo.DataType, PlainColumnIcons);
+                            if (groupValue != null)
+                            {
+                                return groupValue;
                             }
 
                             // This is the fallback for plain columns of an unlisted type. If it
@@ -339,6 +453,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the icon for a data type name that none of the exact tests matched.
+        /// </summary>
+        /// <param name="dictionary">The resources loaded for the current conversion.</param>
+        /// <param name="dataType">The data type name of the column.</param>
+        /// <param name="iconKeys">The icon keys for the kind of column.</param>
+        /// <returns>The icon, or null if the type has no group or the icon is missing.</returns>
+        private static Grid FindGroupIcon(ResourceDictionary dictionary, string dataType, Dictionary<TypeGroup, string> iconKeys)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return null;
+            }
+
+            // Only the leading name counts, so "varchar(50)" is read as "varchar" and
+            // "int unsigned" as "int". Brackets stay, which keeps "byte[]" apart from "byte".
+            var baseName = dataType.Trim().Split('(', ' ')[0];
+
+            TypeGroup typeGroup;
+            if (!TypeGroups.TryGetValue(baseName, out typeGroup))
+            {
+                return null;
+            }
+
+            return dictionary[iconKeys[typeGroup]] as Grid;
+        }
+
+        #endregion
         #endregion
     }
 }
